Changing a channel's mascot can leave it half changed. Adding a pose, saving a pose override or attaching a sample mascot all write their files first and run the rig tool afterwards. If that run fails or is cancelled, the new pictures, catalog and overrides stay on disk beside rig data that does not match them, and the channel may already be marked as using a sample. A failed or cancelled mascot change should leave the channel's mascot as it was before, with the original error still reaching the caller. Successful changes should end as they do today.

Three operations change a channel's mascot: AddAsync, SaveOverrideAsync and UseSampleAsync. They share one shape. Each writes its files straight into the mascot folder, then starts gun-rig.ts and awaits it. The rig run is the last and probably the slowest step, and it takes the cancellation token, so it is the step most likely to stop early. Nothing in any of the three looks back at what was already written when that happens.

The cause is therefore ordering without a way back. The order itself is needed: gun-rig.ts has to see the new catalog entry, the new override or the sample's files, so I cannot simply rig first and write later. What is missing is a record of the previous contents, kept until the whole operation has succeeded. With such a record, the writes can stay exactly where they are.

AddAsync has the subtlest case. The output name is built from the picture's code and the kind key, so doing the same picture and kind again targets the same PNG. Say a channel already has x_06_chay.png with catalog and rig data, and the user regenerates it. Today, if gun-rig.ts fails, the PNG holds the new image while the rig data may still describe the old one. Since the rig is looked up by the SHA-1 of the PNG, the old data no longer applies to the picture on disk.

With the new behaviour the same input ends differently. The old bytes of x_06_chay.png are recorded before new-pose.ts runs, and the catalog and rig file are recorded just before the catalog write. When the rig run throws, all three return to their old bytes, the old hash matches again, and the caller receives the same exception. If the pose was brand new, there were no old bytes, so the PNG is deleted instead.

SaveOverrideAsync is simpler but just as real. Suppose the override file holds an entry for some hash with "tay" set to two points, and the user saves a different pair. Today the new pair is on disk before the tool starts, so a cancelled run leaves the new override next to a rig produced from the old one. Under the new lines the override file goes back to the earlier pair. If it was the first override ever saved, the file disappears again rather than surviving as a leftover.

UseSampleAsync does the most damage when it stops midway, because it overwrites the catalog and the override file outright. Take a channel with its own three poses and a few hand-tuned overrides, and attach a sample with the id "a". Today a cancelled rig run leaves the sample's catalog in place, the overrides gone and "mau_mascot" saved as "a". Afterwards the channel should still have its three catalog entries, its overrides and no sample id. A sample folder without character.json also fails midway, and it gets the same treatment.

I considered a try and catch in each method, but that would mean indenting most of AddAsync and repeating the restore logic three times. A helper taking the work as a lambda has the same indentation cost and makes returning the parsed pose awkward. A small private disposable fits better: declare it with using, tell it about each file before that file is touched, and call Keep at the end. Every exit that does not reach Keep, whether an exception or a cancellation, restores the files without further code.

Another option is to prepare everything in a temporary folder and swap it in at the end. That would mean pointing gun-rig.ts at a different location, and I would have to check what the tool expects from its folder argument and environment. Keeping the real paths and remembering the old contents avoids touching that contract at all. The cost is holding a few pictures and JSON files in memory for the length of one operation, which is acceptable for a mascot.

When to record each file matters. AddAsync deliberately reloads the catalog after new-pose.ts has finished, so that it works from what is on disk at that point, and the channels screen also writes that catalog itself. If I recorded the catalog at the very start, a failed add would undo a change made while the picture was being generated. So the PNG is recorded before the first tool run, and the catalog and rig file only right before the write. A change made during the rig run itself can still be undone by a failure, but that window is much smaller.

For the sample id, I move the assignment and the save behind the rig run instead of recording and reverting the channel data. Then a failed run never sets it, and there is nothing to take back. The price is that gun-rig.ts and PreviousMode now run while the id still has its old value. I think neither depends on it, because the start info comes from an environment prepared before the id was set even today, but that has to be checked for PreviousMode. If the save itself fails, the files are restored, although the id is already set in memory.

Restoring must not make matters worse. If one file is locked, the others should still come back, and the caller should see the original failure rather than a secondary one about the locked file. So the restore handles each file separately and passes over IOException and UnauthorizedAccessException. That is a best effort, and the comment says so. Files go back in reverse order of recording, so if a file were ever recorded twice, its oldest contents would win.

Some limits remain. Created folders stay, since an empty poses or character folder is harmless. A process that is killed outright restores nothing, because the old bytes live only in memory. The approach also assumes that NodeTool has really stopped the tool by the time a cancelled run throws; otherwise a late write could land after the restore. That is probably so, but it is worth confirming.

In AddAsync, Keep is called only after the result has been built. Reading the "colors" array calls GetValue on each non-null element and would throw if the tool returned something other than a string or null there. The caller would then get an exception instead of a MascotAdded, so leaving the pose in the catalog would contradict the failure. A discarded picture has to be generated again, which is a real cost, but a retry through AddAsync generates it again today as well.

Tests should compare bytes, not just existence. For each operation, prepare a mascot folder, make the rig run fail or cancel it, and check that the recorded files are identical to before, that files which did not exist are absent, and that the original exception type arrives. For the sample, also check that "mau_mascot" is unchanged and that an unrelated PNG in the poses folder is untouched. One successful run of each should confirm that the new files and the sample id remain.

@@ -4,6 +4,8 @@
  * from the external new-pose.ts tool and are appended to the catalog. Sample mascots are copied
  * from the engine's samples folder. After every change to poses or overrides, gun-rig.ts is re-run
  * with the same start-info setup, and RigGood then reads its result by the pose PNG's SHA-1.
+ * A change that fails or is cancelled, in the re-run or before it, puts back the files it touched,
+ * so the pictures, catalog, overrides and rig data keep matching each other.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -108,6 +110,11 @@
         var fileName = ToRigCode(Path.GetFileNameWithoutExtension(picture))
             + "_" + kind.Key + ".png";
         var png = Path.Combine(poses, fileName);
+
+        // Regenerating a pose overwrites its PNG, so the old picture is recorded before the tool
+        // runs. Any exit before Keep puts the recorded files back.
+        using var undo = new MascotUndo();
+        undo.Track(png);
 
         // new-pose.ts gets the source picture and the target PNG path; its stdout is kept so the
         // last line starting with '{' can be parsed as the pose JSON, and Last throws if no such
@@ -133,6 +140,10 @@
             ["dao_cu"] = kind.DaoCu, ["anh_huong_bo_cuc"] = "khong", ["anh_huong_loi_cuoi_cau"] = "khong",
             ["binh_thuong"] = true, ["role"] = kind.Key,
         });
+        // Recorded only now, not before new-pose.ts, so that a catalog change made while the
+        // picture was being generated survives a failed rig run.
+        undo.Track(ChannelMascot.PosesFile(channel));
+        undo.Track(ChannelMascot.RigFile(channel));
         // The catalog is written before rigging, so gun-rig.ts sees the new entry.
         SafeFile.WriteAtomic(ChannelMascot.PosesFile(channel), PlanJson.Write(catalog));
 
@@ -147,12 +158,60 @@
         var sha1 = ChannelMascot.Sha1Of(png);
         // A missing "colors" array yields an empty list; a null element becomes "front.png", and
         // empty strings are dropped.
-        return new MascotAdded(png, NodeTool.PoseIcon + fileName, sha1,
+        var added = new MascotAdded(png, NodeTool.PoseIcon + fileName, sha1,
             ChannelMascot.RigGood(channel, sha1),
             (pose["colors"] as JsonArray ?? new JsonArray())
                 .Select(c => c?.GetValue<string>() ?? "front.png")
                 .Where(c => c.Length > 0)
                 .ToList());
+        // Kept only once the result is built, so a caller that gets an exception never finds the
+        // pose in the catalog.
+        undo.Keep();
+        return added;
+    }
+
+    /// <summary>
+    /// Remembers mascot files as they were before a change. Unless Keep is called, Dispose writes
+    /// the old contents back and deletes the files that did not exist.
+    /// </summary>
+    sealed class MascotUndo : IDisposable
+    {
+        // A stack, so files go back in reverse order; for a file tracked twice the oldest
+        // contents are written last and win.
+        readonly Stack<(string File, byte[]? Bytes)> _before = new();
+        bool _keep;
+
+        /// <summary>Call before the file is touched; null bytes mean that it does not exist.</summary>
+        public void Track(string file) =>
+            _before.Push((file, File.Exists(file) ? File.ReadAllBytes(file) : null));
+
+        /// <summary>Copies with overwrite after recording the target.</summary>
+        public void Copy(string from, string to)
+        {
+            Track(to);
+            File.Copy(from, to, true);
+        }
+
+        /// <summary>The change is complete; Dispose then leaves every file alone.</summary>
+        public void Keep() => _keep = true;
+
+        public void Dispose()
+        {
+            if (_keep) return;
+            foreach (var (file, bytes) in _before)
+            {
+                try
+                {
+                    if (bytes is not null) File.WriteAllBytes(file, bytes);
+                    else if (File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: one locked file must not stop the others from going back, nor
+                    // hide the error that made the change fail.
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +252,11 @@
         // The whole entry for this hash is replaced, not merged; DeepClone keeps the caller's
         // object free of a parent, since a JsonNode can belong to only one parent.
         doc["poses"]![sha1] = fields.DeepClone();
+        // An override without its rig run would not match the rig file, so both go back together
+        // if the run does not finish.
+        using var undo = new MascotUndo();
+        undo.Track(path);
+        undo.Track(ChannelMascot.RigFile(channel));
         SafeFile.WriteAtomic(path, PlanJson.Write(doc));
 
         var si = NodeTool.CreateToolStartInfo(nodeEnv, "gun-rig.ts",
@@ -200,6 +264,7 @@
         si.Environment["XAC_MINH_RIG_SO_PLAY"] = XacMinhBridge.PreviousMode(channel);
         // This re-rig passes no line callback, so tool output is not forwarded.
         await NodeTool.RunAsync(si, null, ct);
+        undo.Keep();
     }
 
     /// <summary>Mascot mẫu cục bộ của bản.</summary>
@@ -257,26 +322,31 @@
         var nodeEnv = ChannelRuntime.Ensure(engine, channel);
 
         Directory.CreateDirectory(ChannelMascot.PosesDir(channel));
+        // Every file the sample replaces is recorded first, so an incomplete sample folder or a
+        // failed rig run gives the channel its own mascot back.
+        using var undo = new MascotUndo();
         // Files are copied with overwrite; PNGs already in the channel that are not in the sample
         // stay in place.
         foreach (var f in Directory.EnumerateFiles(Path.Combine(from, "poses")))
-            File.Copy(f, Path.Combine(ChannelMascot.PosesDir(channel), Path.GetFileName(f)), true);
+            undo.Copy(f, Path.Combine(ChannelMascot.PosesDir(channel), Path.GetFileName(f)));
 
         // The catalog and the override file are overwritten outright, so earlier per-pose
-        // overrides are lost.
-        File.Copy(Path.Combine(from, "poses.json"), ChannelMascot.PosesFile(channel), true);
+        // overrides are lost once the sample is in place.
+        undo.Copy(Path.Combine(from, "poses.json"), ChannelMascot.PosesFile(channel));
         Directory.CreateDirectory(Path.Combine(channel.MascotDir, "character"));
-        File.Copy(Path.Combine(from, "character.json"), ChannelMascot.OverrideFile(channel), true);
-
-        // The sample id is saved before rigging, so UsesSample is already true if the rig run
-        // fails or is cancelled.
-        channel.Data["mau_mascot"] = ma;
-        ChannelStore.Save(channel);
+        undo.Copy(Path.Combine(from, "character.json"), ChannelMascot.OverrideFile(channel));
+        undo.Track(ChannelMascot.RigFile(channel));
 
         var si = NodeTool.CreateToolStartInfo(nodeEnv, "gun-rig.ts",
             Path.Combine(StringTable.CachedText308(), "mascot", "poses"));
         si.Environment["XAC_MINH_RIG_SO_PLAY"] = XacMinhBridge.PreviousMode(channel);
         await NodeTool.RunAsync(si, null, ct);
+
+        // The sample id is saved only after rigging, so UsesSample does not change if the rig run
+        // fails or is cancelled.
+        channel.Data["mau_mascot"] = ma;
+        ChannelStore.Save(channel);
+        undo.Keep();
     }
 
     public static string? FirstPicture(Channel channel)
